The start methods with "Sequence" in their names each take only one enumerator, so they do nothing a plain start does not. To play several routines one after another, a caller has to write a wrapper enumerator or start them separately, and then they overlap and each needs its own handle. Let StartSequence, BeginSequence and LaunchSequence accept several enumerators that run in the order given, each beginning once the one before it finishes. The call should return one handle, and stopping it ends the whole sequence. Calls that pass a single enumerator must behave as they do today.

StartSequence, BeginSequence and LaunchSequence each take one IEnumerator and pass it straight to StartCoroutine. Despite the name, nothing about them is sequential: the order of several routines is left to whoever calls them. Since these methods already promise a sequence and HaltSequence, AbortSequence and EndSequence already promise to stop one, this component is the natural home for running routines in order.

Take two routines, A and B, each of which does some work, yields null once and then does a second piece of work. Today a caller who starts both in one frame with two StartSequence calls gets the first half of A and the first half of B at once, both second halves on the next frame, and two handles to look after. If A and B go into a single call instead, the first frame runs only the first half of A. On the next frame A finishes and B does its first half, and the frame after that completes B. There is one handle, and stopping it after the first frame means the second half of A and all of B never run.

The single handle decides how the steps are driven. I could start each step with its own StartCoroutine call and yield the result, but then the handle the caller holds would belong to an outer routine while the active step is a separate coroutine, and stopping the outer one would not reliably stop the step. Advancing each enumerator with MoveNext and passing its Current on keeps every step inside one coroutine. The engine still receives whatever the step yields, so a null or a WaitForSeconds means what it would if the step were started directly. It also adds no idle frame between steps, and a step that yields nothing simply falls through to the next one.

For the signature I want a required first enumerator followed by a params array, not a lone params array. A lone array would make a call with a null literal ambiguous between the two overloads. With the required first parameter, a call with one argument still binds to the existing method, because C# prefers the overload that does not need its params expanded. Current one-enumerator callers therefore get exactly the method they get now. The CoroutineRunner side goes through Run with a tracked routine, and Run is not involved in any of this.

All three start names should gain the same ability. They are interchangeable today, and if only one of them accepted several routines, callers would have to remember which. They can share one private iterator, so the ordering rule lives in a single place. The stop methods need no new code, because a sequence handle is an ordinary Coroutine from this component. The header comment, though, says every start method hands its enumerator to StartCoroutine, which stops being accurate once several are combined, so it has to be reworded. The remark on EndSequence should also say what stopping does to steps that have not begun.

Some edges follow from running everything in one coroutine. If a step throws, the iterator ends there and later steps do not run, which suits work that depends on order. Passing the same enumerator twice does not replay it: the second turn finds it exhausted and moves on. A null step fails only when its turn comes; the start methods here do no checking of their own, and I leave that as it is. A coroutine that a step has started separately has its own handle, so stopping the sequence ends the wait for it but probably not that coroutine itself.

A play mode test should record the order of work for two steps that each yield once and check that B starts only after A has finished, in the same frame. Others should stop the handle during the first step and confirm the second never begins, place an empty step in the middle, and check that the one-argument call still runs its routine up to the first yield before returning.

@@ -1,8 +1,9 @@
 /*
  * Hosts coroutines on a Unity component so that code outside a MonoBehaviour can start and stop
- * them. Every start method hands its enumerator to StartCoroutine and returns the Coroutine
- * handle, and every stop method passes such a handle to StopCoroutine. A later stop call needs the
- * handle from the start call.
+ * them. Every start method ends in one StartCoroutine call and returns the Coroutine handle, and
+ * every stop method passes such a handle to StopCoroutine. A later stop call needs the handle from
+ * the start call. The sequence methods also take several enumerators, which run one after another
+ * inside a single coroutine and so share a single handle.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,16 +51,47 @@
 
         public Coroutine StartSequence(IEnumerator enumerator) => StartCoroutine(enumerator);
 
+        /// <summary>
+        /// Runs the enumerators in the order given, each one beginning when the one before it has
+        /// finished. The returned handle stands for the whole sequence.
+        /// </summary>
+        public Coroutine StartSequence(IEnumerator first, params IEnumerator[] rest) =>
+            StartCoroutine(RunInOrder(first, rest));
+
         public void HaltSequence(Coroutine coroutine) => StopCoroutine(coroutine);
 
         public Coroutine BeginSequence(IEnumerator enumerator) => StartCoroutine(enumerator);
 
+        public Coroutine BeginSequence(IEnumerator first, params IEnumerator[] rest) =>
+            StartCoroutine(RunInOrder(first, rest));
+
         public Coroutine LaunchSequence(IEnumerator enumerator) => StartCoroutine(enumerator);
+
+        public Coroutine LaunchSequence(IEnumerator first, params IEnumerator[] rest) =>
+            StartCoroutine(RunInOrder(first, rest));
 
         /// <summary>
         /// The stop methods all behave alike, so any of them can end a routine begun by any start
-        /// method.
+        /// method. Stopping a sequence ends its current step and skips the steps not yet begun.
         /// </summary>
         public void EndSequence(Coroutine coroutine) => StopCoroutine(coroutine);
+
+        // Steps are advanced here rather than started on their own, so that stopping the one
+        // coroutine stops whichever step is active.
+        private static IEnumerator RunInOrder(IEnumerator first, IEnumerator[] rest)
+        {
+            while (first.MoveNext())
+            {
+                yield return first.Current;
+            }
+
+            foreach (IEnumerator step in rest)
+            {
+                while (step.MoveNext())
+                {
+                    yield return step.Current;
+                }
+            }
+        }
     }
 }
